Free offer windows that end seconds apart within the same minute produce separate banners whose end text is identical, so the account page seems to repeat itself. Engines whose offers show the same end should share one banner, without overstating the time left for any of them.

CreateAll groups engines on the exact end instant, and the comment above the query says outright that two windows one second apart give two banners. The message, however, prints the end through FormatEnd, whose pattern is "ddd d MMM, HH:mm" and stops at minutes. The grouping is therefore finer than anything the user can read, and two banners can carry word for word the same sentence while differing only in the engine they name.

Take two free engines, A ending on 7 September 2025 at 23:59:00 UTC and B at 23:59:59, seen at 20:00 that day with UTC as the zone. The present lines give two groups and so two banners, both saying "Ends Sun 7 Sep, 23:59." With the end cut to its minute for the group key, both fall under 23:59 and one banner names A and B together. An engine ending at 00:00:00 the next day keeps its own banner, because its printed end differs.

I prefer cutting to the minute over a tolerance such as "within sixty seconds", which would merge 23:59:59 with 00:00:00 and then print an end that is wrong for one of them. Grouping on the formatted string would also work for most inputs, but it would merge two real instants an hour apart when clocks go back, and it would lose the natural sort key. TimeZoneInfo offsets are whole minutes, so a UTC minute matches a displayed minute in any zone.

The cut minute must serve only as the key. If it also fed the time left, an end at 23:59:30 seen at 23:59:10 would give a negative span. I use the earliest real end in the group instead, so apart from the "1m left" shown under a minute the copy never promises more than any named engine has, and an engine alone in its minute gets exactly the text it gets today. The check against utcNow stays on the exact end, so once A has ended the banner names only B until B ends too. Tests should pin the shared minute, the 23:59:59 and 00:00:00 split, and the moment between two ends in one minute. AccountViewModel passes the catalogue, the current time and the local zone, and needs no change.

@@ -50,32 +50,38 @@
 
     public string TimeLeft { get; }
 
-    /// <summary>One banner per distinct end after <paramref name="utcNow"/>, grouping the free engines whose window ends then. Ended and locked engines give none.</summary>
+    /// <summary>One banner per distinct end minute, grouping the free engines whose window ends within it and after <paramref name="utcNow"/>. Ended and locked engines give none.</summary>
     /// <param name="engines">The engine catalogue.</param>
     /// <param name="utcNow">The current time.</param>
     /// <param name="timeZone">The zone the end is shown in.</param>
     public static IReadOnlyList<EngineOfferBannerViewModel> CreateAll(IEnumerable<ClientInferenceEngineResponse> engines, DateTime utcNow, TimeZoneInfo timeZone)
     {
-        // Engines are grouped on the exact end instant, so two windows one second apart give two
-        // banners; banners come out soonest end first.
+        // Engines are grouped on the minute their window ends in, the precision the message shows,
+        // so 23:59:00 and 23:59:59 share a banner while 00:00:00 gets its own; banners come out
+        // soonest end first.
         return engines
             .Where(engine => engine is { IsFree: true, IsLocked: false, FreeUntil: not null })
             .Select(engine => (engine.Name, Ends: AsUtc(engine.FreeUntil!.Value)))
             .Where(engine => engine.Ends > utcNow)
-            .GroupBy(engine => engine.Ends)
+            .GroupBy(engine => ToMinute(engine.Ends))
             .OrderBy(offer => offer.Key)
             .Select(offer =>
             {
+                // The earliest end in the minute counts, so no named engine is promised extra time.
+                var ends = offer.Min(engine => engine.Ends);
                 var names = EngineNames.From(offer.Select(engine => engine.Name));
                 var title = BuildTitle(names);
-                var message = "Unlimited generations, no credits taken. Ends " + FormatEnd(offer.Key, timeZone) + ".";
+                var message = "Unlimited generations, no credits taken. Ends " + FormatEnd(ends, timeZone) + ".";
 
-                return new EngineOfferBannerViewModel(title, message, FormatTimeLeft(offer.Key - utcNow));
+                return new EngineOfferBannerViewModel(title, message, FormatTimeLeft(ends - utcNow));
             })
             .ToList();
     }
 
     private static DateTime AsUtc(DateTime time) => time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+    /// <summary>The start of the minute the time falls in, eg 23:59:42 becomes 23:59:00.</summary>
+    private static DateTime ToMinute(DateTime time) => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
 
     /// <summary>Day and month with a 24 hour time in the chosen zone, eg "Sun 7 Sep, 23:59".</summary>
     private static string FormatEnd(DateTime endsUtc, TimeZoneInfo timeZone) => TimeZoneInfo.ConvertTimeFromUtc(endsUtc, timeZone).ToString("ddd d MMM, HH:mm", CultureInfo.InvariantCulture);
